Typing a two-digit year such as 24 in the year box of the archived payroll overview is taken literally as year 24, so the search looks for a year that no payroll belongs to. Two-digit entries should be understood as the most recent matching year that is not in the future. The box should then show the full year, so the saved report's name carries it too. Other entries should behave as they do now.

When focus leaves the year box, the handler parses Godina.Text into godina and turns that number straight into god, the text the queries use. Nothing sits between the parse and that conversion, so the number is used at face value. An entry of 24 parses without trouble, god becomes "24", and the queries ask for year 24, which probably matches no rows at all. Two digits are a natural way to write a year, and here the short form is accepted and then silently misread.

Widening the number inside the handler would fix only half of this. The report builds its file name from MyParent.Godina.Text and passes the same text to Udf.GetArhivaDir, so with 24 still in the box the name would be PlaPoMj12_24 beside files named with four digits. I therefore write the widened year back into the box. The report then picks it up with no change to its own code, and the user sees which year was chosen. The remark there saying that the name carries the year exactly as typed stops being true, so it has to be reworded.

For the century I prefer a rule relative to the current year over always adding 2000. An archive looks backwards, so a short year that would land in the future should mean the previous century. With 2025 as the current year, 24 gives 24 today and 2024 afterwards, while 98 first becomes 2098, exceeds 2025 and ends as 1998. The boundary is inclusive: 25 stays 2025, but 26 becomes 1926. That last result looks odd, yet next year's payroll is unlikely to be archived already, and a four-digit entry still reaches any year.

The expansion applies only when the parse succeeds, the value is not negative and the trimmed text has exactly two characters. The success flag matters because a failed parse also leaves 0 in godina: "ab" must keep asking for year 0, whereas "00" is a genuine short form and becomes 2000. A single digit such as 5, a three-digit entry and a full 2024 all pass through untouched, and so does -5, whose text is two characters long but whose value is below zero. The early return above the parse still comes first, so on that path the box keeps whatever was typed.

I keep the arithmetic in a small static method that receives the current year as an argument, so its result does not depend on the day it runs. A test should pin 24, 25, 26 and 98 against 2025, plus 0 giving 2000, and separately check that the box reads 2024 after 24 is entered and stays as it was for "ab" and 5. The menu opens the form through PlaIP4.Run(), whose signature and result are not involved.

@@ -225,7 +225,13 @@
         return;
       int godina;
       // A non-numeric entry leaves godina at 0, so both queries ask for year 0.
-      int.TryParse(Godina.Text, out godina);
+      bool isBroj = int.TryParse(Godina.Text, out godina);
+      // A two-digit entry is a short year. The full year goes back into the box, because the
+      // report takes its year from there.
+      if (isBroj && godina >= 0 && Godina.Text.Trim().Length == 2) {
+        godina = PunaGodina(godina, DateTime.Now.Year);
+        Godina.Text = godina.ToString();
+      }
       string god = godina.ToString();
       StringBuilder sb = new StringBuilder();
       sb.Append(TRadnik.SqlSelect);
@@ -330,6 +336,20 @@
       }
     }
 
+    /// <summary>
+    /// Expands a two-digit year to the latest full year with those last two digits that is not
+    /// after the current year.
+    /// </summary>
+    /// <param name="kratka">Year without the century, 0 to 99.</param>
+    /// <param name="tekuca">Current year with four digits.</param>
+    private static int PunaGodina(int kratka, int tekuca) {
+      // Example: in 2025 the entry 24 gives 2024, and 98 gives 1998 because 2098 is still ahead.
+      int puna = tekuca - tekuca % 100 + kratka;
+      if (puna > tekuca)
+        puna = puna - 100;
+      return puna;
+    }
+
     private void cbRadnik_SelectedIndexChanged(object sender, EventArgs e) {
       // Clearing first means index 0, or no selection, shows every row.
       Isplate.RowFilter = "";
@@ -386,7 +406,8 @@
       else
         isNaslovnica = false;
       string idxFileName = "PlaPoMj12_" + MyParent.Godina.Text;
-      // The file name carries the year exactly as typed in the year box.
+      // The file name carries the year as it stands in the year box, where a two-digit entry has
+      // been replaced by the full year when the rows were loaded.
       PdfFilePath = Udf.GetArhivaDir(SqlString.Place, MyParent.Godina.Text) + idxFileName;
       SaveMod = 1; //Libreoffice
       Landscape = true;
